When no small robot is assigned, the starting room always brings the cabin down one second after the falling sound starts, and nothing else in the room can react while it falls. Designers need to set that interval per room, and to time room objects appearing or disappearing and extra sounds against the falling sound, before or after the cabin comes down. A respawned or restarted intro must begin from a clean state, and restarting one that is still counting down must not bring the cabin down twice. Rooms that are not configured keep today's timing, and the robot intro stays as it is.

The intro without a robot lives in DelyWithFallSE. It waits a frame, plays CabinFallingSEPre at the cabin's position if m_PlayFallingSFX is set, waits on a literal WaitForSeconds(1f), and calls ShowCabinLand. The sound prefab is an Inspector field, but the interval it has to fill is not. A designer who assigns a three second whistle gets a cabin that arrives a third of the way through it, and the only remedy is changing code.

The second gap is that the falling time is empty. Between the sound and ShowCabinLand there is no point at which the room can light a landing marker, switch off a lamp or play a warning. The coroutine is one straight run with a single wait, so any staging would have to be another coroutine with its own clock, started separately and kept in step by hand.

So I want the room to own a small timeline whose zero is the moment the falling sound is due. The cabin's landing sits on it at a configurable time, one second by default, and a list of cues sits on the same clock. Each cue has a delay, an optional object to show or hide, and an optional sound. One clock for everything means moving the landing does not shift the cues, and cues may fall after the landing begins, which is what hiding a marker under the cabin needs.

The obvious smaller step is to replace the literal with a field and stop there. That solves the long whistle but leaves the staging gap. The opposite extreme is to hand the intro to an animation clip, as the robot variant does: its animation events call PlayCabinFallingSE and ShowCabinLand. That works where there is an animated character to carry the clip, but asking every plain starting room for an animator just to blink a marker is heavy. For the same reason the cues belong only to the intro the room times itself. The robot's clip already decides its own moments, and PlayCabinFallingSE must keep meaning just the sound.

For the clock I compare Time.time with a start time taken when the sound is due, and yield a frame at a time. Chaining one WaitForSeconds per cue is the natural alternative, but each wait ends on the first frame past its target, so every cue would push the landing a little later. With an absolute start time the error is at most the frame in which something falls due, however many cues there are. Time.time is scaled just as WaitForSeconds is, so slowing or pausing the game affects the intro as it does now.

Take an unconfigured room. Today the sound plays one frame after the start and ShowCabinLand runs on the first frame at least 1 second later. Under the new loop the cue list is empty and m_FallLeadTime is 1, so nothing fires until the elapsed time reaches 1, ShowCabinLand runs on that frame, and the loop ends after it. The player sees the same thing. The field initialiser matters here, because existing rooms have no stored value for the new field and should take the 1 from code.

Now take a room with a lead time of 2.5, a marker shown at 0.5 and the same marker hidden at 2.8. At present the cabin comes down at 1 and there is no marker. With the timeline the marker appears at about 0.5, ShowCabinLand runs at about 2.5, and the loop stays alive until 2.8 to hide the marker. That is why the loop condition needs both parts: it continues while the landing is still due or while any cue is left.

Cues should run in time order whatever order they have in the Inspector, so I sort by delay. List.Sort is not stable, and two cues with the same delay on the same object would then have an undefined outcome. OrderBy from System.Linq is stable, so ties keep the order the designer gave. The list is tiny and sorted only when the room spawns or an intro runs, so the allocation is of no concern.

A spawned room may well be a reused one, since OnSpawned suggests pooling. A marker left on by an unfinished intro would then greet the next run. So before an intro, and on spawn, each cue object returns to the state opposite to its first cue: something first shown starts hidden, something first hidden starts visible. Only the earliest cue per object counts, which is why I track the objects already handled. Setting the state for every cue in turn would briefly activate the marker in the example above, since its later cue hides it, and could fire whatever runs when it is enabled.

Restarting needs care as well. MainLevelScene starts the intro through StartOriRoomShow, and today a second call during the wait simply starts a second coroutine, so ShowCabinLand runs twice. Two timelines toggling the same objects would be worse still. Keeping the Coroutine handle lets a new intro stop the pending one first. I prefer restarting to refusing the second call: if the room object is deactivated midway, its coroutines die and a flag saying an intro is running would stay set, blocking every later start. Stopping a coroutine that is already dead does no harm.

This stops only the timeline, not a landing that has already begun. Once ShowCabinLand has run, the cabin's fall is probably its own affair, and interrupting it from here could leave the cabin between states. A restart after that point leads to another landing, as it does today.

Some inputs deserve a word. A negative lead time or delay counts as already due, so it behaves like zero without a clamp, and the tooltips say so. A cue without an object can still play a sound, and then the cabin's position is used; with an object, the sound comes from the object. A single very long frame can make a cue and the landing due together, in which case the cue runs first, within the same frame. Cue sounds do not follow m_PlayFallingSFX, because that switch is about the falling sound, and a room that mutes the whistle may still want a warning beep.

One limit remains: a cue set long after the landing is lost if the room object is deactivated before it fires. Whether leaving the room deactivates it still has to be checked, but the reset on spawn and on start covers the leftover state for the next run. DelyWithFallSE keeps its name and signature, since a subclass could be starting it. The notes that describe a fixed one second wait and the relation between the two sound paths have to change with the behaviour.

A play mode test should pin the default first: with no cues, the cabin object is still inactive shortly before one second after the sound and active shortly after it. Then a lead time of 2.5 with cues entered in reverse order should show the marker at 0.5 and hide it at 2.8. Starting the intro twice in a row should bring the cabin down once, and a marker left visible should be hidden again as soon as the intro is started anew. Last, calling PlayCabinFallingSE alone should leave every cue object untouched.

@@ -1,13 +1,16 @@
 /*
  * Starting room where the player arrives. StartOriRoomShow either shows the small robot when one
- * is assigned, or starts a coroutine. That coroutine plays the falling sound after one frame,
- * waits one second, then activates the cabin and starts its fall coroutine. The NPC list is
+ * is assigned, or starts a coroutine. That coroutine plays the falling sound after one frame and
+ * then runs a timeline counted from that sound: the arrival cues fire at their own delays, and
+ * after the configured lead time (one second by default) the cabin is activated and its fall
+ * coroutine starts. Spawning the room or starting that intro resets the cues. The NPC list is
  * initialised during room data setup and toggled on enter and exit. Entering also grants the
  * out-of-combat speed buff when the player has the clear-speed feature and no such buff is
  * recorded.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /*
@@ -15,6 +18,23 @@
  */
 public class OriginDungRoom : DungeonRoom
 {
+    /// <summary>
+    /// One timed step of the intro without the small robot: shows or hides an object, plays a
+    /// sound, or both.
+    /// </summary>
+    [System.Serializable]
+    public class ArrivalCue
+    {
+        [Tooltip("降落音效开始后多少秒触发，负数等同于0")]
+        public float Delay;
+        [Tooltip("要显示或隐藏的物体，可为空")]
+        public GameObject Target;
+        [Tooltip("勾选则隐藏物体，否则显示物体")]
+        public bool HideTarget;
+        [Tooltip("触发时播放的音效，可为空")]
+        public GameObject SEPre;
+    }
+
     [Header("OriginRoom")]
     [Tooltip("空投舱")]
     public OriRoomCabin PlayerCabin;
@@ -28,6 +48,13 @@
     [Tooltip("")]
     [SerializeField] protected bool m_PlayFallingSFX = true;
 
+    [Tooltip("降落音效开始后多少秒空投舱开始降落，负数等同于0")]
+    [SerializeField] protected float m_FallLeadTime = 1f;
+    [Tooltip("降落过程中的定时演出，仅在没有小机器人时生效")]
+    [SerializeField] protected List<ArrivalCue> m_ArrivalCues = new List<ArrivalCue>();
+
+    protected Coroutine m_ArrivalRoutine;
+
     [Tooltip("")]
     public List<BasicNPC> RelativeNPCList;
 
@@ -43,6 +70,7 @@
     {
         base.OnSpawned();
         RoomClass = ClassOfRoom.Origin;
+        PrepareArrivalShow();
         ToggleRoomMask(false);
     }
 
@@ -61,12 +89,42 @@
         }
     }
 
+    /// <summary>
+    /// Stops a timeline that is still pending and puts every cue object back to the state it has
+    /// before its first cue.
+    /// </summary>
+    protected void PrepareArrivalShow()
+    {
+        if (m_ArrivalRoutine != null)
+        {
+            StopCoroutine(m_ArrivalRoutine);
+            m_ArrivalRoutine = null;
+        }
+        // Only the earliest cue of an object decides its starting state, so an object that is
+        // shown and later hidden is not switched on in between.
+        HashSet<GameObject> _handled = new HashSet<GameObject>();
+        foreach (ArrivalCue _cue in GetSortedArrivalCues())
+        {
+            if (_cue.Target != null && _handled.Add(_cue.Target))
+            {
+                _cue.Target.SetActive(_cue.HideTarget);
+            }
+        }
+    }
+
+    // OrderBy is stable: cues with the same delay keep their Inspector order.
+    protected List<ArrivalCue> GetSortedArrivalCues()
+    {
+        return m_ArrivalCues.OrderBy(_cue => _cue.Delay).ToList();
+    }
+
     public virtual void StartOriRoomShow()
     {
         //没有小机器人的话就说需要飞船降落动画
         if (PoorRobot == null)
         {
-            StartCoroutine(DelyWithFallSE());
+            PrepareArrivalShow();
+            m_ArrivalRoutine = StartCoroutine(DelyWithFallSE());
         }
         else
         {
@@ -76,8 +134,8 @@
     }
 
     /// <summary>
-    /// Plays the same guarded sound as DelyWithFallSE, but can be called on its own without the
-    /// landing sequence.
+    /// Plays the guarded falling sound. DelyWithFallSE opens its timeline with it, but it can be
+    /// called on its own without the landing sequence, and then no arrival cue runs.
     /// </summary>
     public void PlayCabinFallingSE()
     {
@@ -87,17 +145,46 @@
         }
     }
 
+    protected void PlayArrivalCue(ArrivalCue _cue)
+    {
+        if (_cue.Target != null)
+        {
+            _cue.Target.SetActive(!_cue.HideTarget);
+        }
+        if (_cue.SEPre != null)
+        {
+            Transform _source = _cue.Target != null ? _cue.Target.transform : PlayerCabin.transform;
+            AudioManager.PlaySoundEffectWithOverride(_cue.SEPre, _source.position);
+        }
+    }
+
     protected IEnumerator DelyWithFallSE()
     {
-        // One frame passes before the sound. The cabin then lands one second after the sound
-        // starts, so the whole intro takes a frame plus 1 s.
+        // One frame passes before the sound. The cues and the landing are then all measured from
+        // the same start time, so waiting for one of them never delays another.
         yield return null;
-        if (m_PlayFallingSFX)
-        {
-            AudioManager.PlaySoundEffectWithOverride(CabinFallingSEPre, PlayerCabin.transform.position);
-        }
-        yield return new WaitForSeconds(1f);
-        ShowCabinLand();
+        PlayCabinFallingSE();
+        List<ArrivalCue> _cues = GetSortedArrivalCues();
+        float _startTime = Time.time;
+        int _nextCue = 0;
+        bool _landStarted = false;
+        // Cues may be later than the landing, so the timeline runs until both are done.
+        while (!_landStarted || _nextCue < _cues.Count)
+        {
+            float _elapsed = Time.time - _startTime;
+            while (_nextCue < _cues.Count && _cues[_nextCue].Delay <= _elapsed)
+            {
+                PlayArrivalCue(_cues[_nextCue]);
+                _nextCue++;
+            }
+            if (!_landStarted && _elapsed >= m_FallLeadTime)
+            {
+                _landStarted = true;
+                ShowCabinLand();
+            }
+            yield return null;
+        }
+        m_ArrivalRoutine = null;
     }
 
     //展示飞船下降动画
